Tips loading screen data exposes its tip images only as separate numbered values, and a slot left blank in the configuration comes through like any other. Code that shows the images has to know how many slots exist and check each one. Let callers get just the filled-in tip image names together, in slot order, and keep the individual values working as they do today.

The wrapper is meant to expose an entry's values in usable form, but the tip images fall short of that. TipsImageThreeSpriteName returns the entry's field as it is, and the header comment says that properties without special handling pass their values through unchanged, which covers slots one and two as well. Nothing tells a caller which slots carry an image, so any screen that lays out a variable number of tips has to read three properties and test each result itself.

Take an entry whose slots hold "Sponge", an empty string and "Soap". Today a caller reading the three properties gets "Sponge", "" and "Soap", and has to recognise the middle value as blank before trying to load a sprite with it. With GetTipsImageSpriteNames the same entry gives a list of two names, "Sponge" then "Soap". An entry with all three slots blank gives an empty list and never null, so a caller can loop over the result or read its Count without a separate check.

I considered making the single properties smarter, for instance by turning blanks into null, but that would change what existing readers receive and still leave them checking three values. Leaving the properties alone and adding one combined read is the compatible choice. I make it a method and not a property because every call builds a new list, and a method signals that cost better. A fresh list also means a caller can sort or trim its copy without affecting anyone else. Reshaping the configuration entry to hold an array would be tidier in principle, but the entry is probably filled from JSON, and existing data would then have to be migrated for little gain.

Blank means null or empty, decided by string.IsNullOrEmpty, the same test the loading screen manager applies to UpsellRelatedPack. A name made only of spaces is kept, because that is a configuration mistake I would sooner let surface than hide. Repeated names are kept too, since showing the same image twice may be intentional. Compacting the list does lose the slot number: in the example "Soap" sits at index 1 although it comes from slot three. The method's summary says so and points callers who care about the position to the individual properties. The method reads through those properties and not the entry directly, so the two views cannot drift apart.

The list type needs System.Collections.Generic, and the header comment should mention the combined read next to the pass-through properties. Tests should pin down the gap case above, including its order, the case with all slots filled giving three names, the all-blank case giving an empty list for both null and empty strings, and two calls returning separate list instances. Whether the tips screen should move over to the new method still has to be checked separately, because its layout may depend on fixed slots.

@@ -1,8 +1,10 @@
 /*
  * Wraps one configuration entry and exposes its values in usable form. The enums are serialized by
  * name, the background name gains the Resources folder prefix, and the hex string is parsed into a
- * Color on each read. All other properties pass entry values through unchanged.
+ * Color on each read. All other properties pass entry values through unchanged. The tips images can
+ * also be read together, as a list of only the sprite names that are filled in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -133,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Collects the tips image sprite names that are filled in, in slot order. Blank slots are
+    /// skipped, so an index in the list is not a slot number; read the individual properties when
+    /// the slot matters. Builds a new list on every call, which is empty when no slot is filled in.
+    /// </summary>
+    public List<string> GetTipsImageSpriteNames()
+    {
+        List<string> spriteNames = new List<string>();
+
+        AddSpriteNameIfSet(spriteNames, TipsImageOneSpriteName);
+        AddSpriteNameIfSet(spriteNames, TipsImageTwoSpriteName);
+        AddSpriteNameIfSet(spriteNames, TipsImageThreeSpriteName);
+
+        return spriteNames;
+    }
+
+    private static void AddSpriteNameIfSet(List<string> spriteNames, string spriteName)
+    {
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            spriteNames.Add(spriteName);
+        }
+    }
+
     public Color DescriptionBackgroundColor
     {
         // Parses the hex string on every read rather than caching the result.
